The address book settings editor silently loses a stored Buy Now page or theme when that value is no longer in its drop-down, for example after the page is deleted or the theme is removed. Nothing is preselected, the browser shows the first entry, and pressing Save overwrites the real setting with that entry. The editor should instead show the missing value as a clearly flagged, selected entry, and saving without touching it should keep the setting unchanged. A drop-down with nothing in it should not block saving the other setting or blank out its own.

The settings editor fills two drop-downs on first load. Its pages come from GetPortalTabs and its themes from the BuyNow controller's ListTheme. For each drop-down it then looks up the stored tab-module setting with FindByValue. If the lookup finds an item, that item is marked selected. If it returns null, the code does nothing, and the existing comment says so: nothing is preselected and the list keeps its default first item.

That branch is where the damage starts. A DropDownList with no selected item renders with no option marked selected, so the browser shows and posts the first option. When the user presses Save, UpdateSettings writes ddlBuyNowPage.SelectedItem.Value and ddlAddressBookTheme.SelectedValue straight back under AddressBookBuyNowPage and AddressBookTheme. The stored value is replaced by whatever happens to sit first in the list. The user never chose it and was never told anything was wrong. The confirmation label even reports success.

Here is a concrete case. Say AddressBookTheme holds "Blue" and ListTheme no longer returns "Blue", with "Default" as its first entry. Today FindByValue("Blue") is null, the page opens showing "Default", and Save stores "Default". The page setting behaves the same way. If AddressBookBuyNowPage holds a value the portal page list no longer offers, the first page in the list silently becomes the Buy Now page on the next save.

I want the stored value to survive unless the user actually picks something else, and I want the user to see that the value is stale. The simplest way with only the two existing drop-downs is to put the stored value into the list itself. When FindByValue comes back empty, I insert a new ListItem at index 0 whose Value is the stored string and whose text is that string with a "no longer available" marker. Then I select it. Saving without touching the drop-down writes the same value back, and the marker tells the user why the entry looks odd. So under the new lines, the "Blue" example opens with "Blue (no longer available)" selected at the top, and Save stores "Blue" again.

I considered two other approaches. One is to raise a warning through lblMsg. That label is the save confirmation, and its text probably comes from the markup. Rewriting it during load would leave the wrong text behind once Save makes it visible. The other is to refuse to save while a stale value is selected. That would stop the user from changing the theme while leaving a dead page in place, which is worse than keeping the old value. The flagged item needs no new controls and no markup change, and the choice stays entirely with the user.

The two preselection blocks are already near copies of each other. Adding the insert branch to both would double the duplication, so I pull the logic into one private helper that takes the drop-down and the setting key. LoadSettings then calls it once after each DataBind. The setting keys stay the same strings, so nothing stored and nothing that reads these settings changes.

The marker text should be translatable like other DNN module text. The helper therefore asks Localization.GetString for an "UnavailableItem" key in the control's LocalResourceFile. If the resource file has no such entry, it falls back to a built-in "{0} (no longer available)" format. This needs the DotNetNuke.Services.Localization import, which belongs to the platform the file already uses. A malformed resource format would make string.Format throw inside LoadSettings, and the existing catch already reports that through ProcessModuleLoadException.

There are a few edge cases. A missing setting still means no preselection, exactly as today. A stored empty string names nothing, so I do not invent an empty flagged entry for it; that case also keeps today's behaviour. I call ClearSelection before marking the chosen item. Setting Selected on a second item would otherwise make the DropDownList throw about multiple selected items. That matters if LoadSettings runs twice, once from Page_Load and probably once from the hosting settings page. DataBind with the default AppendDataBoundItems already rebuilds the item list, so a second call does not stack two flagged entries.

UpdateSettings has a related gap, and the comment above it spells it out. If the page list is empty, SelectedItem is null, the dereference throws, and the catch reports it as a module load exception. Because the page write comes first, the theme setting is not saved either, even when the user changed it. The empty case can still happen under the new load logic when a list comes back empty and nothing was stored for it. Once a non-empty value is stored, the flagged entry means the list is never empty.

The fix follows the same rule as the load side: a drop-down with nothing selected has nothing to save, so its setting keeps whatever it already holds. I wrap each UpdateTabModuleSetting call in a check on SelectedItem. The theme then saves on its own and the confirmation shows. The old comment about throwing becomes false, so it gets replaced. There is also a visible difference for an empty theme list with no stored theme. Today SelectedValue is an empty string and gets written, creating an empty AddressBookTheme setting. After the change the key simply stays absent. That is the more honest result, and code reading the setting presumably already copes with it being missing, since a fresh module has no settings at all.

The header comment describes the load and save flow, so it needs to mention the flagged entry and the skipped write. I keep the Vars region for the two new constants so the resource key and its fallback sit beside the other fields rather than as literals inside the helper.

Callers are unaffected. The address book control reaches this editor through EditUrl("AddressBookSettings"), and the test suite opens it with ctl=AddressBookSettings. Neither depends on the internals being changed here, and no public member is renamed. LoadSettings and UpdateSettings keep their override signatures, and GetSettingsValue is left alone.

A test should store a theme value that ListTheme does not return and open the settings page. It should check that the first option's value equals the stored string, that its text carries the marker, and that it is selected. It should then press Save and confirm AddressBookTheme still holds the original value. A second test should do the same with a page value that GetPortalTabs does not list. A third could check that a stored value still present in the list is preselected with no extra entry inserted.

@@ -2,8 +2,10 @@
  * Provides the settings editor for an address book module. On first load it fills one drop-down
  * with the portal's pages and another with the themes listed by the BuyNow controller. It then
  * preselects the values stored under the AddressBookBuyNowPage and AddressBookTheme tab-module
- * settings. Save writes both selections back to those keys and shows a confirmation label, while
- * Cancel returns to the current page.
+ * settings. When a stored page or theme is no longer listed, it is kept as a flagged extra item at
+ * the top of its drop-down, so saving without touching it leaves the setting as it was. Save writes
+ * both selections back to those keys, skipping a drop-down that has nothing selected, and shows a
+ * confirmation label, while Cancel returns to the current page.
  */
 #region
 
@@ -13,6 +15,7 @@
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Services.Exceptions;
+using DotNetNuke.Services.Localization;
 using DotNetNuke.Services.Log.EventLog;
 
 #endregion
@@ -25,6 +28,11 @@
 
         public EventLogController objEventLog = new EventLogController();
         Valvilio.DNN.Modules.BuyNow.ValvilioController sc = new Valvilio.DNN.Modules.BuyNow.ValvilioController();
+
+        // Resource key and fallback text for a drop-down entry that stands for a stored value
+        // the list no longer offers; {0} is the stored value.
+        const string UnavailableItemKey = "UnavailableItem";
+        const string UnavailableItemDefault = "{0} (no longer available)";
         #endregion
 
         #region Protected Methods
@@ -45,27 +53,11 @@
                 ddlBuyNowPage.DataSource = DotNetNuke.Common.Globals.GetPortalTabs(PortalId, true, true, false, false, false);
                 ddlBuyNowPage.DataBind();
                 
-                if (Settings["AddressBookBuyNowPage"] != null)
-                {
-                    // FindByValue returns null when the stored page is no longer listed, so
-                    // nothing is preselected and the list keeps its default first item.
-                    ListItem buyNowItem = ddlBuyNowPage.Items.FindByValue(Settings["AddressBookBuyNowPage"].ToString());
-                    if (buyNowItem != null)
-                    {
-                        buyNowItem.Selected = true;
-                    }
-                }
+                SelectStoredValue(ddlBuyNowPage, "AddressBookBuyNowPage");
 
                 ddlAddressBookTheme.DataSource = sc.ListTheme();
                 ddlAddressBookTheme.DataBind();
-                if (Settings["AddressBookTheme"] != null)
-                {
-                    string current_theme = Settings["AddressBookTheme"].ToString();
-                    if (ddlAddressBookTheme.Items.FindByValue(current_theme) != null)
-                    {
-                        ddlAddressBookTheme.Items.FindByValue(current_theme).Selected = true;
-                    }
-                }
+                SelectStoredValue(ddlAddressBookTheme, "AddressBookTheme");
 
             }
             catch (Exception exc) //Module failed to load
@@ -84,16 +76,61 @@
             try
             {
                 var modules = new ModuleController();
-                // If the page list is empty, SelectedItem is null, so this throws and the error
-                // goes to the catch block.
-                modules.UpdateTabModuleSetting(TabModuleId, "AddressBookBuyNowPage", ddlBuyNowPage.SelectedItem.Value);
-                modules.UpdateTabModuleSetting(TabModuleId, "AddressBookTheme", ddlAddressBookTheme.SelectedValue);
+                // A drop-down with nothing selected, such as an empty list, has nothing to save,
+                // so its setting keeps the value it already has and the other one is still saved.
+                if (ddlBuyNowPage.SelectedItem != null)
+                {
+                    modules.UpdateTabModuleSetting(TabModuleId, "AddressBookBuyNowPage", ddlBuyNowPage.SelectedItem.Value);
+                }
+                if (ddlAddressBookTheme.SelectedItem != null)
+                {
+                    modules.UpdateTabModuleSetting(TabModuleId, "AddressBookTheme", ddlAddressBookTheme.SelectedValue);
+                }
                 lblMsg.Visible = true;
             }
             catch (Exception exc)
             {
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Preselects the item whose value is stored under key. A stored value that the list no
+        /// longer offers is inserted as a flagged first item and selected, so that saving without
+        /// choosing again writes the same value back instead of the list's first entry.
+        /// </summary>
+        void SelectStoredValue(DropDownList list, string key)
+        {
+            if (Settings[key] == null)
+            {
+                return;
+            }
+
+            string stored = Settings[key].ToString();
+            ListItem item = list.Items.FindByValue(stored);
+            if (item == null)
+            {
+                // An empty value names nothing, so there is nothing to keep or flag.
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return;
+                }
+                item = new ListItem(string.Format(GetUnavailableFormat(), stored), stored);
+                list.Items.Insert(0, item);
+            }
+
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Text for a stored value that is no longer listed, taken from the resource file when it
+        /// has an entry and from the built-in default otherwise.
+        /// </summary>
+        string GetUnavailableFormat()
+        {
+            string format = Localization.GetString(UnavailableItemKey, LocalResourceFile);
+            return string.IsNullOrEmpty(format) ? UnavailableItemDefault : format;
         }
 
         /// <summary>
